The code that fills the part table and writes it to PartItemTable.json is more roundabout than its job. It appends a slash only to cut it off again, and it opens the output by hand before there is any text to write, so a serialization failure leaves an emptied file and an open stream. Make it shorter and clearer, with the same JSON in the same place, and leave the existing file alone until the new text is ready.

The job here is small: put one list under two keys, serialize m_table with indentation, and store the text. The present code spreads that over many steps. The list is created empty and gets info through two identical Add calls, then the dictionary is created empty and gets two more. The path is built with a trailing slash, which LastIndexOf and Substring remove on the next statement, and a two-line comment is needed to explain that. The StreamWriter is opened well before anything is written to it and is closed by an explicit call at the end.

The stream handling is the part with a real consequence. Constructing the StreamWriter truncates an existing file, and only afterwards does JsonWriter run. If writer.Write throws, output.Close is never reached, so the old content is gone and the handle stays open until it is finalized. Since the full text already sits in builder, nothing is gained by having the file open that early. File.WriteAllText takes the finished string, and opens and closes the file itself. A using block around the StreamWriter would also close it, but it would keep an extra variable and nesting for a single write. Both routes default to UTF-8 without a byte order mark, so the encoding does not change.

For the path, I start from "/Resources/Data" without the slash and keep Path.Combine. With Application.dataPath equal to /P/Assets, the present lines build /P/Assets/Resources/Data/, trim it to /P/Assets/Resources/Data, and combine it into /P/Assets/Resources/Data/PartItemTable.json. The new lines arrive at the trimmed value directly and combine it into the same path. Joining the file name into one literal would be shorter still, but on Windows Path.Combine inserts its own separator, and keeping it leaves the resulting string identical there too.

Collection initializers suit the data because the contents are fixed. The list still holds the same info reference twice, and the dictionary still maps info.CharacterCode and then "B000" to the same list object, in that order. An initializer calls Add underneath, so if info.CharacterCode were "B000", the second entry would still throw ArgumentException as it does now. The one difference in that case is that m_table.dicPartItemTable is assigned only after both entries are in, instead of being left half filled.

JsonWriter, its settings and the member names stay as they are, because whatever reads this JSON depends on its shape. The comment about the stream being closed has to change along with the code. A test should pin down that the output text matches what is produced today, with both keys present and two entries under each, and that a serialization failure leaves an existing file's content intact. A missing target folder still ends in DirectoryNotFoundException, only now after serialization instead of before it.

@@ -92,32 +92,27 @@
         info.PartType = "A";
 
         PartItemList list = new PartItemList();
-        list.ListPartItem = new List<PartItem>();
-        list.ListPartItem.Add(info);
-        list.ListPartItem.Add(info);
-
-
-        m_table.dicPartItemTable = new Dictionary<string, PartItemList>();
-        m_table.dicPartItemTable.Add(info.CharacterCode, list);
-        m_table.dicPartItemTable.Add("B000", list);
-
-        string dataPath = Application.dataPath + "/Resources/Data/";
-        // LastIndexOf finds the trailing slash, so this only strips it; with dataPath /P/Assets
-        // the file becomes /P/Assets/Resources/Data/PartItemTable.json.
-        dataPath = dataPath.Substring(0, dataPath.LastIndexOf('/'));
+        list.ListPartItem = new List<PartItem> { info, info };
+
+        m_table.dicPartItemTable = new Dictionary<string, PartItemList>
+        {
+            { info.CharacterCode, list },
+            { "B000", list }
+        };
+
+        // With Application.dataPath /P/Assets the file becomes
+        // /P/Assets/Resources/Data/PartItemTable.json.
+        string dataPath = Application.dataPath + "/Resources/Data";
         string filePath = Path.Combine(dataPath, "PartItemTable.json");
 
-        var output = new StreamWriter(filePath);
         var builder = new System.Text.StringBuilder();
-        var writerSettings = new
-        JsonWriterSettings();
+        var writerSettings = new JsonWriterSettings();
         writerSettings.PrettyPrint = true;
         // JsonWriter serializes the public properties of m_table into builder with indentation,
-        // and the whole string is then written out and the stream closed.
+        // and the file is only opened once the whole string is ready.
         var writer = new JsonWriter(builder, writerSettings);
         writer.Write(m_table);
-        output.Write(builder.ToString());
-        output.Close();
+        File.WriteAllText(filePath, builder.ToString());
     }
 	
 	private void Load()
